When AddWhiteSpace is asked to preserve the original dimensions, it makes room for the margin by shrinking the scan along one axis only. Text, seals and signatures come out visibly flattened or narrowed, and a wide margin makes this worse. Callers need a way to ask for the scan to keep its proportions in that mode. It should shrink equally in both directions, sit against the margin and be centred along the other axis, and the returned rectangle should describe where it really is. Existing calls must give exactly what they give today, and the option has no effect when the canvas grows.

The preserve mode of AddWhiteSpace keeps the canvas at the source size and takes the margin out of the image. For TOP and BOTTOM the code copies the reduced Height into ImageHeight and leaves ImageWidth alone; for the other sides it does the reverse with Width. The image is then drawn into ImageRectangle, and drawing into a rectangle scales the source to fit it. One axis shrinks and the other does not, so the picture is distorted.

Take a 1275x1650 scan with 300 added at the bottom. Under the present lines ImageHeight becomes 1350 and ImageWidth stays 1275, so the rectangle is 1275x1350 at x 0, y 0. The page keeps its full width but only about 82 percent of its height. Circles turn into ellipses and handwriting is flattened, which is a poor result for a document that people read and compare.

What I want is a second way to fit the image: scale the uncut side by the same factor as the reduced one. For the same scan the height is still 1350, and the width becomes 1275 times 1350 over 1650, which rounds to 1043. The spare 232 pixels split evenly, so the rectangle is 1043x1350 at x 116, y 0. The margin at the bottom is still 300 tall, and there is a white band of 116 on each side of the page.

The same scan with 300 added on the left shows the other axis. Today the image is drawn at 975x1650 from x 300. With proportions kept it is 975 wide and 1262 tall, because 1650 times 975 over 1275 is 1261.76. It starts at x 300 and y 194, halfway down the spare 388 rows. The requested margin stays exactly as wide as the caller asked for, and only the other axis gains extra white.

The placement code already suits this. In the preserve branch BOTTOM sets its X offset to half of NewImageWidth minus ImageWidth, and LEFT sets its Y offset to half of NewImageHeight minus ImageHeight. Both are zero today, as their comments say, because the other axis is never reduced. Once it is reduced, those same expressions centre the image without any new arithmetic. I therefore only need to get the sizes right and leave the offsets as they are.

The remaining size question is the white strip. For TOP and BOTTOM its width is taken from ImageWidth, and for the side margins its height is taken from ImageHeight. If the image becomes narrower than the canvas, a strip starting at zero would no longer span the page. I take the strip's length from NewImageWidth or NewImageHeight instead. In preserve mode the canvas equals the source size, so for a squeezed image these are the same numbers as before.

For the interface I prefer an overload with a KeepProportions argument over changing the default behaviour. Any caller that relies on the current rectangle, for instance to place annotations, would otherwise see different coordinates without asking for them. The present signature stays and passes false, so it still produces the one-axis squeeze. An optional parameter is not attractive either: the two out parameters come last, and altering the existing signature would break assemblies compiled against it.

I considered folding the choice into PreserveOriginalImageDimensions, but that flag answers a different question, namely whether the canvas may grow. When it is false, the image is placed at its source size and there is nothing to distort. KeepProportions therefore acts only inside the preserve branch, and its documentation should say so, so that nobody expects an effect from it with a growing canvas.

The scaling belongs in one small private helper, since both axes need the same calculation. It takes the uncut side, the reduced side and the source length of the reduced side. The division must happen in double. conOrginalWidth and conOrginalHeight are already doubles, so passing one of them as the divisor avoids integer truncation, which would turn the factor into zero. Rounding to the nearest pixel keeps the proportions as close as whole pixels allow.

A very thin image could round down to nothing on the scaled side. The helper therefore never returns less than one pixel. That floor applies only to the side that follows. The side that loses the margin is computed exactly as now, so a margin that is not smaller than that side is still handled the way the present comment describes, with the failure going into haserrors. I do not want this option to hide an unusable margin by drawing a sliver.

The rounding of the offset deserves a thought too. When the spare space is odd, the integer division by two puts the extra pixel on the right or at the bottom. That is harmless, because the canvas is filled white beforehand, according to the comments, so any uncovered pixel is simply white. What matters is that ImageRectangle is filled from the same values that are drawn, so a caller that maps positions gets the real place of the page.

Several comments stop being true and have to move with the behaviour. The one beside the image size says it is squeezed along one axis. The one above the placement says the difference between canvas and image is zero on the other axis. The notes on BOTTOM and LEFT say their offsets come out as zero, and the one at the draw call speaks only of squeezing. Each should describe both ways of fitting, or the next reader will take the centring for dead arithmetic.

Tests should pin down both modes side by side. For a 1275x1650 image and a margin of 300 at the bottom, the old signature must still report 0, 0, 1275, 1350, and the new option must report 116, 0, 1043, 1350. For LEFT the pair is 300, 0, 975, 1650 against 300, 194, 975, 1262. RIGHT and TOP should be checked as well, since each puts the image on the opposite edge, and the bitmap should measure 1275x1650 in every one of these cases.

Two further checks are worthwhile. One is a dark source image, where pixels inside the side bands and inside the margin must be white while the centre of the rectangle is dark. The other is a call with the option on and PreserveOriginalImageDimensions off, which must give the same canvas and rectangle as the old signature. The note that the preserve mode suits only 150DPI images is a separate matter, and I leave it standing for both signatures.

@@ -25,7 +25,34 @@
         /// <param name="ImageRectangle">Returns the rectangle for the image.  If new space is added to the left side of the image, the rectangle should indicate the orginal image starts 600px to the right</param>
         /// <param name="haserrors">Returns the error message if the image could not be created</param>
         /// <returns></returns>
+        /// <remarks>
+        /// When PreserveOriginalImageDimensions is true the image is squeezed along one axis only, which
+        /// distorts it.  Use the overload with KeepProportions to reduce both axes equally.
+        /// </remarks>
         public static System.Drawing.Image AddWhiteSpace(System.Drawing.Image imgToReturnInImageWithWhiteSpaceAdded, int WhiteSpaceToAddInDPI, PageSide side, bool PreserveOriginalImageDimensions, out Rectangle ImageRectangle, out string haserrors)
+        {
+            // This signature always uses the one-axis squeeze.
+            return AddWhiteSpace(imgToReturnInImageWithWhiteSpaceAdded, WhiteSpaceToAddInDPI, side, PreserveOriginalImageDimensions, false, out ImageRectangle, out haserrors);
+        }
+
+        /// <summary>
+        /// Used for Bitonal Scan Panels.  Add white pixels to any side of an image, with the choice of keeping the
+        /// proportions of the image when the original dimensions are preserved
+        /// </summary>
+        /// <param name="imgToReturnInImageWithWhiteSpaceAdded">Image to add space to</param>
+        /// <param name="WhiteSpaceToAddInDPI">Amount of white space added in DPI.  For instance 6 inches = 1800</param>
+        /// <param name="side">Which side to add the white space</param>
+        /// <param name="PreserveOriginalImageDimensions">The orginal image will be reduced so that the new white space doesn't change the dimensions at all.  This will only work for 150DPI images</param>
+        /// <param name="KeepProportions">Only used when PreserveOriginalImageDimensions is true.  If true, the image is reduced equally in both directions and centred along the side that has the white space.  If false, the image is squeezed along one axis</param>
+        /// <param name="ImageRectangle">Returns the rectangle the image is drawn in, after any reduction</param>
+        /// <param name="haserrors">Returns the error message if the image could not be created</param>
+        /// <returns>A new bitmap that the caller must dispose, or null if there is no input image</returns>
+        /// <remarks>
+        /// Example: a 1275x1650 image with 300 added at the bottom and the dimensions preserved is drawn
+        /// as 1275x1350 at 0,0 when KeepProportions is false, and as 1043x1350 at 116,0 when it is true.
+        /// The space left over beside the image is white.
+        /// </remarks>
+        public static System.Drawing.Image AddWhiteSpace(System.Drawing.Image imgToReturnInImageWithWhiteSpaceAdded, int WhiteSpaceToAddInDPI, PageSide side, bool PreserveOriginalImageDimensions, bool KeepProportions, out Rectangle ImageRectangle, out string haserrors)
         {
 
             //Bitmap is Needed since White Space can be added individually to sides of the image
@@ -112,8 +139,9 @@
                     // Values for Orginal Image
                     //************************
                     int ImageWidth = Width;
-                    // The image is drawn at this size, which squeezes it along one axis when
-                    // dimensions are preserved.
+                    // The image is drawn at this size. When dimensions are preserved it is
+                    // squeezed along one axis, or reduced along both if KeepProportions is
+                    // true.
                     int ImageHeight = Height;
 
                     //************************
@@ -136,10 +164,20 @@
                             //Reduce Height
                             Height = Height - WhiteSpaceToAddInDPI;
                             // ImageHeight is set from the reduced Height, so the rectangle
-                            // returned to the caller reflects the squeezed size.
+                            // returned to the caller reflects the reduced size.
                             ImageHeight = Height;
 
-                            WhiteSpaceWidth = ImageWidth;
+                            if (KeepProportions)
+                            {
+                                // The width follows the height. Example: 1275x1650 with 300
+                                // added gives a 1043x1350 image.
+                                Width = ScaleOtherSide(Width, ImageHeight, conOrginalHeight);
+                                ImageWidth = Width;
+                            }
+
+                            // The strip spans the whole canvas, which is wider than the image
+                            // when the proportions are kept.
+                            WhiteSpaceWidth = NewImageWidth;
                             WhiteSpaceHeight = WhiteSpaceToAddInDPI;
                         }
                         else
@@ -149,8 +187,19 @@
                             // into haserrors.
                             Width = Width - WhiteSpaceToAddInDPI;
                             ImageWidth = Width;
+
+                            if (KeepProportions)
+                            {
+                                // The height follows the width. Example: 1275x1650 with 300
+                                // added gives a 975x1262 image.
+                                Height = ScaleOtherSide(Height, ImageWidth, conOrginalWidth);
+                                ImageHeight = Height;
+                            }
+
+                            // The strip spans the whole canvas, which is taller than the image
+                            // when the proportions are kept.
                             WhiteSpaceWidth = WhiteSpaceToAddInDPI;
-                            WhiteSpaceHeight = ImageHeight;
+                            WhiteSpaceHeight = NewImageHeight;
                         }
                     }
                     else
@@ -182,13 +231,16 @@
                     int WhSpRecLocY = 0;
 
                     // In preserve mode the canvas equals the source size, so NewImage minus Image
-                    // is exactly the margin along the reduced axis and zero along the other.
+                    // is exactly the margin along the axis that makes room for it. Along the other
+                    // axis it is zero for a squeezed image, and the space left over when the
+                    // proportions are kept.
                     if (PreserveOriginalImageDimensions)
                     {
                         switch (side)
                         {
                             case PageSide.BOTTOM:
-                                // The width was not reduced for BOTTOM, so this centring offset
+                                // Centres the image between left and right when the proportions
+                                // are kept. A squeezed image has the full width, so the offset
                                 // comes out as zero.
                                 DevRecLocX = Convert.ToInt32((NewImageWidth - ImageWidth) / 2);
                                 DevRecLocY = 0;
@@ -202,8 +254,9 @@
                                 // The image sits after the margin on the left. Example: canvas
                                 // 1275, image 975, so it is drawn at x 300.
                                 DevRecLocX = NewImageWidth - ImageWidth;
-                                // The height is unchanged for LEFT, so this offset comes out as
-                                // zero.
+                                // Centres the image between top and bottom when the proportions
+                                // are kept. A squeezed image has the full height, so the offset
+                                // comes out as zero.
                                 DevRecLocY = (NewImageHeight - ImageHeight) / 2;
 
                                 //White Space Only
@@ -313,7 +366,8 @@
                     {
                         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         // Drawing into a rectangle scales the source to fit it, which is how the
-                        // preserve mode squeezes the image.
+                        // preserve mode reduces the image. The proportions of the rectangle
+                        // decide whether the image is squeezed or keeps its shape.
                         g.DrawImage(imgToReturnInImageWithWhiteSpaceAdded, ImageRectangle);
                         // Painting the strip after the image keeps the margin white even if
                         // scaling bleeds into its edge.
@@ -329,6 +383,24 @@
 
             return MyBitmap;
         }
+
+        /// <summary>
+        /// Scales one side of an image by the same factor that the other side was reduced by, so that the
+        /// image keeps its proportions
+        /// </summary>
+        /// <param name="SideToScale">Length in pixels of the side that has not been reduced yet</param>
+        /// <param name="ReducedSide">Length in pixels of the other side after the white space was taken off</param>
+        /// <param name="OrginalSide">Length in pixels of that other side in the source image</param>
+        /// <returns>The scaled length rounded to the nearest pixel, and never less than one pixel</returns>
+        private static int ScaleOtherSide(int SideToScale, int ReducedSide, double OrginalSide)
+        {
+            // OrginalSide is a double so that the factor is not cut down to a whole number.
+            double Factor = ReducedSide / OrginalSide;
+
+            // A very thin image could otherwise round down to zero pixels.
+            return Math.Max(1, (int)Math.Round(SideToScale * Factor));
+        }
+
         ////*****************************************
         ////
         //// DrawAndQuarterImage
